The transfer engine tests are hard to diagnose when they fail. The copy test blocks on the job's asynchronous steps, so an error inside the job arrives wrapped in an aggregate exception. The saving-memory test compares three statistics as one unnamed group of numbers, and builds its saved paths in long nested one-liners. Please bring these tests up to current C# practice, so that a failure shows the original exception, or the one statistic that is wrong, and the setup reads step by step. Every value checked today must still be checked, with the same expectations.

The copy test drives an asynchronous job from a synchronous method. It calls `job.StartAsync().Wait()`, adds the paths, and then reads `job.CompleteAsync().Result`. Both calls hold the test thread until the task is finished, and both change the shape of any failure: `Wait` and `Result` throw an `AggregateException` with the real exception inside. For a test whose whole point is to run a job from start to completion, that is the wrong first thing to show somebody who is looking at a red run.

Suppose `StartAsync` faults with an `IOException` because a folder is unavailable. Under the present lines the test fails with an `AggregateException`, and the `IOException` has to be dug out of its inner exceptions. With `await job.StartAsync()` the same fault surfaces as the `IOException` itself. When nothing goes wrong, both forms hand the same `ITransferResult` to the `result` variable, so the success path is unaffected.

To await, the test method has to become `async`, and it should return `Task` rather than `void`. An `async void` test gives its caller nothing to observe, whereas xUnit awaits a returned `Task` and reports its exception as the test's failure. That needs `System.Threading.Tasks` among the imports. I could keep the method synchronous and use `GetAwaiter().GetResult()`, which also unwraps the exception, but it still blocks a thread and only swaps one awkward idiom for another.

The order inside the `using` block matters, and the comment there says so: start, then add paths, then complete. Awaiting each asynchronous step in place keeps that order, since `AddPaths` is not reached until the start has finished. The second await also sits inside the block, so the job is not disposed before its completion has been observed. While I am there I give the `CopyCommand` its own line. It is at present the last argument of an already long constructor call, and a separate local makes it plain which step threw if construction fails. It receives the same log, request, service and configuration as before. The two source files get a declaration each for the same reason, and the 5 and 9 bytes in the comment then match one line apiece.

The saving-memory test has a different version of the same weakness. It packs `TotalRequestFiles`, `TotalTransferredFiles` and `TotalRequestBytes` into a tuple and compares that with `(1L, 1L, 5L)`. If the directory were wrongly counted as a file in both totals, the comparison would be between (1, 1, 5) and (2, 2, 5), and the reader would have to map positions back to property names. With one assertion per statistic, the failing line names `TotalRequestFiles` and shows 1 against 2.

Separate assertions have a cost: the first failure stops the method, so the second wrong total in that example stays hidden until the first is fixed. I accept that, because the named property is worth more here than seeing all three numbers together. The expected values stay 1, 1 and 5. The long suffixes were there for the tuple's element types, and they are not needed when each literal is compared directly with a property.

The two `Save` calls in that test each nest a `TransferPath` initializer inside a `JobTransferPath` initializer on a single line, with `Path` meaning both the property being set and the static class used to build a file name. I pull each `TransferPath` into a local called `directory` or `file` and spread the initializers over several lines. The directory is still saved first, and every property keeps its value, including the `Directory` attribute, the `Successful` status and both fives on the file.

No new test case is needed, because the behaviour being pinned is the same: a start, a completion, and a directory that adds nothing to the counts. What I have to check is that all three statistics are still asserted and that the copy test returns a `Task`. I leave other improvements alone, such as asserting more totals, since they would widen what the tests demand instead of making their failures clearer.

@@ -12,6 +12,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Threading;
+	using System.Threading.Tasks;
 	using Relativity.Transfer;
 	using TransferExample;
 	using Xunit;
@@ -29,10 +30,11 @@
 		public void Dispose() => Directory.Delete(this.root, true);
 
 		[Fact]
-		public void JobCopiesPathsCountsTotalsAndPublishesEvents()
+		public async Task JobCopiesPathsCountsTotalsAndPublishesEvents()
 		{
 			// 5 + 9 bytes, which gives the expected total of 14.
-			string a = this.Write("a.txt", "hello"), b = this.Write("b.txt", "transfer!");
+			string a = this.Write("a.txt", "hello");
+			string b = this.Write("b.txt", "transfer!");
 			// This file is never created.
 			string missing = Path.Combine(this.root, "src", "missing.txt");
 			string target = Path.Combine(this.root, "dst");
@@ -50,13 +52,14 @@
 
 			ITransferResult result;
 			var service = new TransferJobService(request, configuration, log, CancellationToken.None);
-			using (var job = new TransferEngineJob(log, request, service, configuration, new NoServerServiceFactory(), new CopyCommand(log, request, service, configuration)))
+			var command = new CopyCommand(log, request, service, configuration);
+			using (var job = new TransferEngineJob(log, request, service, configuration, new NoServerServiceFactory(), command))
 			{
 				// Start has to run before paths are added, and Complete waits for the copies and
 				// gives the result.
-				job.StartAsync().Wait();
+				await job.StartAsync();
 				job.AddPaths(request.Paths);
-				result = job.CompleteAsync().Result;
+				result = await job.CompleteAsync();
 			}
 
 			Assert.Equal("hello", File.ReadAllText(Path.Combine(target, "a.txt")));
@@ -77,13 +80,33 @@
 		{
 			var service = new TransferJobService(new TransferRequest(), new ClientConfiguration { SavingMemoryMode = true }, new ListLog(), CancellationToken.None);
 			// Saved as successful, but a directory adds nothing to the file or byte totals.
-			service.Save(new JobTransferPath { Path = new TransferPath(Path.Combine(this.root, "src")) { PathAttributes = TransferPathAttributes.Directory }, Status = TransferPathStatus.Successful });
-			service.Save(new JobTransferPath { Path = new TransferPath(this.Write("a.txt", "hello")) { Bytes = 5 }, Status = TransferPathStatus.Successful, BytesTransferred = 5 });
+			var directory = new TransferPath(Path.Combine(this.root, "src"))
+			{
+				PathAttributes = TransferPathAttributes.Directory,
+			};
+			service.Save(new JobTransferPath
+			{
+				Path = directory,
+				Status = TransferPathStatus.Successful,
+			});
+
+			var file = new TransferPath(this.Write("a.txt", "hello"))
+			{
+				Bytes = 5,
+			};
+			service.Save(new JobTransferPath
+			{
+				Path = file,
+				Status = TransferPathStatus.Successful,
+				BytesTransferred = 5,
+			});
 
 			ITransferStatistics statistics = service.CalculateStatistics();
 
 			// Only a.txt counts: 1 requested file, 1 transferred, 5 bytes.
-			Assert.Equal((1L, 1L, 5L), (statistics.TotalRequestFiles, statistics.TotalTransferredFiles, statistics.TotalRequestBytes));
+			Assert.Equal(1, statistics.TotalRequestFiles);
+			Assert.Equal(1, statistics.TotalTransferredFiles);
+			Assert.Equal(5, statistics.TotalRequestBytes);
 		}
 
 		private string Write(string name, string text)
